Dragging a floor group does not behave as one unit. When the mouse button comes up, the first section to update clears the shared group ID and still takes one last step, while the other sections of the group skip that frame, so the group drifts apart a little on every release. A group with no section whose Directions is 0 never lets go of the drag. The player is moved only by the first section to update each frame, even if that section did not move. Release should end the drag for the whole group in the same frame, and the player should follow the floor whenever part of the group actually moves.

Today the drag ends inside the group block of Update, in the `Directions == 0` branch. The first section of the active group to run Update in the release frame sees `Input.GetMouseButtonUp(0)`. It sets `GameManager.FloorMovementGroupID` back to -1, zeroes `HitPosition` and clears its own `isFloorMoving`. The existing comment says what follows: the movement code below still runs with the last `HorizontalDir`, so that section takes one more step. Every later section of the same group then compares `GroupID` with an ID that is already -1 and skips the block. So in the release frame exactly one section moves and the rest do not.

With `speed` at 4 and a frame of about 1/60 s, that step is about 0.067 units. Take two sections that start 3 units apart. After one drag-and-release they are about 3.067 or 2.933 apart, depending on which one runs first. The error adds up with each release until a section reaches its limit and snaps. That is a real visible fault in a puzzle that depends on the sections lining up.

There are two more gaps. First, the release check sits inside `if (Directions == 0)`. If a group is made only of sections with another `Directions`, nothing clears the ID, and every later click is refused because a group is claimed only while the ID is -1. Second, the player is carried through `PlayerCarriedFrame`. The first section of the group to reach that check each frame claims the frame and writes back `TempPlayerPos`. But that section may not have moved: it may have another `Directions`, it may have snapped to a limit, or `HorizontalDir` may be 0. In those cases it writes back the player's own position and blocks every section that did step. So whether the player moves depends on update order, not on whether the floor moved.

For the release, I want the decision made once per frame, before any section reaches the group block. The first section of any group to see the button come up, while some group is active, clears the shared ID and `HitPosition`, as the old code did. Because that now happens before the group block in every section's Update, no section of the group steps in the release frame. Doing it this way rather than leaving the check in place and letting all sections take the final step keeps the order question out: every section sees the same cleared ID. Dropping the final step costs at most one frame of movement, and the release code already reset the drag there.

The catch is that sections running after the clearing one can no longer tell that they belonged to the released group. The ID is already -1, so they cannot reset their own `HorizontalDir` and `isFloorMoving`. Each section holds its own copies of those, and the old code cleared `isFloorMoving` only on the section that handled the release. I record the released group and the frame number in two statics. Any section whose `GroupID` matches in that frame sets `HorizontalDir` to 0 and `isFloorMoving` to false, whatever its `Directions`. Keeping the frame number as well as the ID stops a release from an earlier frame from clearing anything later. It matches how `PlayerCarriedFrame` already uses `Time.frameCount`.

For the player, each section now keeps a local flag. It is set only in the two branches that actually step `tempPos.x`, which are the same branches that step `TempPlayerPos.x`. The carry check needs that flag before it claims `PlayerCarriedFrame`. The first section that really stepped in a frame moves the player, and sections that did not step no longer claim the frame. The player still moves at a fixed 1.5 units per second, which the `speed` comment documents, and still at most once per frame.

Some edge cases. A click and a release in the same frame first claim a group and then release it at once, so nothing moves. That is the same as before, except that it now also works for groups without a `Directions == 0` section. A release while no group is active does nothing, because the check requires an active ID. If one section of a group has snapped to its limit while another still steps, the player follows the stepping one. That matches the floor moving under it, where before it depended on which section came first.

Some comments now say false things and need mending. The one above the group block has to say that the carrier is the first section that steps. The one on `PlayerCarriedFrame` needs the same wording. The comment about movement running once more after release goes away with that code, and a short note in its place says that release is handled above. The header's statement that releasing returns the ID to -1 stays true.

For callers, the public surface stays the same: `GroupID`, `Directions`, `isFloorMoving`, the limits and `PlayerMove` are untouched, so building sections as the puzzle tests do still compiles. The visible differences are that no section moves in the release frame, groups of non-zero `Directions` can be released, and `isFloorMoving` is false on every section of a released group.

A test should build three sections in one group with known x positions, drag, and release. It should check that their spacing is the same after release as before, and that `isFloorMoving` is false on all three. A second test should put a section with a non-zero `Directions` first in update order and check that the player's x still changes while another section steps. A third should check that `GameManager.FloorMovementGroupID` returns to -1 for a group that has no section with `Directions` 0.

@@ -50,8 +50,13 @@
 
     Vector3 tempPos;
     Vector3 TempPlayerPos;
-    // The frame in which a section of the active group last carried the player: once a frame.
+    // The frame in which a section of the active group that stepped last carried the player: once
+    // a frame.
     static int PlayerCarriedFrame = -1;
+    // The group whose drag ended and the frame it ended in, so that every section of that group
+    // drops its drag state in that frame even after the first one has cleared the shared ID.
+    static int ReleasedGroupID = -1;
+    static int ReleasedFrame = -1;
 
     int HorizontalDir;
 
@@ -98,13 +103,33 @@
             }
         }
 
-        // Every section of the active group runs this block; the first of them each frame carries
-        // the player.
+        // Ends the drag for the whole group at once: whichever section updates first in the
+        // release frame clears the shared ID, so no section of the group steps in that frame,
+        // whatever its Directions.
+        if (Input.GetMouseButtonUp(0) && GameManager.FloorMovementGroupID != -1)
+        {
+            ReleasedGroupID = GameManager.FloorMovementGroupID;
+            ReleasedFrame = Time.frameCount;
+            GameManager.FloorMovementGroupID = -1;
+            GameManager.HitPosition = Vector3.zero;
+        }
+
+        // Every section of the released group drops its direction and moving flag in that frame.
+        if (ReleasedFrame == Time.frameCount && ReleasedGroupID == GroupID)
+        {
+            HorizontalDir = 0;
+            isFloorMoving = false;
+        }
+
+        // Every section of the active group runs this block; the first of them each frame that
+        // actually steps carries the player.
         if (GameManager.FloorMovementGroupID == GroupID)
         {
            
             tempPos = this.transform.localPosition;
             TempPlayerPos = Player.transform.position;
+            // Set only when this section steps, so the player follows a section that moved.
+            bool steppedThisFrame = false;
 
             if (Directions == 0)
             {
@@ -128,14 +153,8 @@
                     }
                 }
 
-                // Clears the shared drag state, but the movement below still runs once more this
-                // frame with the last HorizontalDir.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    GameManager.FloorMovementGroupID = -1;
-                    GameManager.HitPosition = Vector3.zero;
-                    isFloorMoving = false;
-                }
+                // Release is handled above for the whole group, so no step is taken in the frame
+                // the button comes up.
 
                 if (HorizontalDir == -1) // move left
                 {
@@ -153,6 +172,7 @@
                         tempPos.x -= Time.deltaTime * speed;
                         TempPlayerPos.x -= Time.deltaTime * 1.5f;
                         isFloorMoving = false;
+                        steppedThisFrame = true;
                     }
                 }
                 else if (HorizontalDir == 1) // move right
@@ -167,6 +187,7 @@
                         tempPos.x += Time.deltaTime * speed;
                         TempPlayerPos.x += Time.deltaTime * 1.5f;
                         isFloorMoving = false;
+                        steppedThisFrame = true;
                     }
 
                     
@@ -177,7 +198,7 @@
 
             // Written back every frame the group is active, even when HorizontalDir is 0.
             this.transform.localPosition = tempPos;
-            if (PlayerCarriedFrame != Time.frameCount)
+            if (steppedThisFrame && PlayerCarriedFrame != Time.frameCount)
             {
                 PlayerCarriedFrame = Time.frameCount;
                 Player.transform.position = TempPlayerPos;
